The accelerometer and steering-wheel buttons stay visible all the time, whether the player is on foot or in a car. They also give no sign of which control mode is active. A player walking around can tap a driving-mode button that means nothing at that moment. While driving, the button for the mode already in use is still offered.

The mode buttons should appear only while the player is driving. The button for the mode already in use should be hidden, and the layout should update whenever the player enters or leaves a car or switches mode.

The handler declares two public fields, `accelometerButton` and `steeringButton`, but nothing in the class ever reads them. All button visibility work goes to `carButton`, which `Start` hides, and to `rccCarChange.carSittingButton`, which `CarSelectButton` shows and `PlayerSelect` hides. The two mode handlers, `UseAccelometer` and `UseSteering`, only flip the static flags and call `rccCarControllerV2.CarControlGui()`. So the mode buttons keep whatever active state the scene gave them. They show while the player is on foot and never reflect the chosen mode.

This is a gap in this class's own job. The class already decides which driving UI appears when the player gets in or out, and already owns the references to these two buttons. The sitting button is handled, so leaving the mode buttons out looks like an oversight.

I want one private method that derives both buttons' visibility from the state the class already keeps. Being in the car is `!playerLeaveCar`: `CarSelectButton` sets `playerLeaveCar` to false, and `PlayerSelect` and `Awake` set it to true. The current mode is in `accelometer` and `steering`. A button should be active when the player is driving and its own mode is not the active one. That gives `accelometerButton.SetActive(driving && !accelometer)` and `steeringButton.SetActive(driving && !steering)`.

I prefer deriving visibility over setting it by hand in each handler. Setting it by hand would spread ten `SetActive` calls over five methods, and they would drift as soon as someone adds a path. With one refresh method, every entry point calls it after it changes state, and the result depends only on the flags.

The call sites are `Start`, after `carButton` is hidden, so the first frame is right; `CarSelectButton` at its end; `PlayerSelect` at its end; and both mode handlers after `CarControlGui()`. In `CarSelectButton` and `PlayerSelect` the call has to come after `playerLeaveCar` is assigned. Putting it last in each method does that. In the mode handlers it must come after both flags are written, so that case is covered too.

Both flags can be false. That is the state at launch, because the static initialisers set both to false and `Awake` does not reset them. In that case, while driving, both buttons show, which is right because neither mode has been picked. After either handler runs, exactly one flag is true, so exactly one button shows while driving. Since `Awake` leaves the mode flags alone, a mode picked before a scene reload is still in effect after it. `Start` then runs the refresh with `playerLeaveCar` just reset to true, so both buttons start hidden, and entering the car reveals only the button for the other mode.

A first example is the current code when the player enters a car with no mode chosen, then taps accelerometer, then leaves. Neither button changes at any point. If the scene had both active, both stay active on foot and both stay active after the choice. With the new code, `Start` hides both. `CarSelectButton` sets `playerLeaveCar` to false, so `driving` is true and both buttons show. After `UseAccelometer`, `accelometer` is true and `steering` is false, so `accelometerButton` hides and `steeringButton` stays visible. After `PlayerSelect`, `driving` is false and both hide.

A second example has the player on foot who somehow triggers `UseSteering`. The flags change as before and `CarControlGui()` still runs, but `driving` is false, so both buttons stay hidden. That is the intended layout for someone not in a car.

The buttons are public fields that may not be assigned in every scene. The test harness builds a handler directly and probably never fills them. That is why each `SetActive` sits behind a null check inside the refresh method. Without it, `CarSelectButton`, `PlayerSelect` and both mode handlers would start throwing `NullReferenceException` wherever the fields are empty. Code that calls `handler.CarSelectButton()`, `handler.PlayerSelect()`, `handler.UseAccelometer()` and `handler.UseSteering()` must keep working unchanged. The accelerometer check, that `BuutonFunctionHandler.accelometer`, `controller.accelerometerMode` and `!controller.steeringWheelMode` all hold, is untouched, because flag assignment and the `CarControlGui()` call keep their order. I am not guarding `carButton`, `CarObject` or `rccCarChange`; their current behaviour stays as it is.

Nothing public is renamed or added. The new method is private, the statics keep their names and meaning, and no stored data or settings are involved. The header comment describes what `Start` hides and what the input handlers do. It needs a sentence saying the mode buttons now follow the driving state and the active mode, or it would understate what `Start` and the handlers do.

A test for this should give the handler two fresh GameObjects as the mode buttons and call `Start`, then check both are inactive. It should call `CarSelectButton` with both flags cleared and check both are active. After `UseAccelometer` it should check that only `steeringButton` is active, after `UseSteering` that only `accelometerButton` is active, and after `PlayerSelect` that both are inactive. A second test should leave both fields null and run the same calls, to confirm nothing throws.

@@ -5,6 +5,8 @@
  * strips the path-following components, enables the car controller, tags the car as the player and
  * points the camera at it. PlayerSelect reverses those flags and stops the engine. The two input
  * handlers set mutually exclusive control modes and then refresh the controller's GUI.
+ * The accelerometer and steering buttons are shown only while the player is driving, and the
+ * button for the mode already in use is hidden; every entry point refreshes that layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,8 @@
     void Start() 
     {
         carButton.SetActive(false);
+        // playerLeaveCar was just reset in Awake, so both mode buttons start hidden.
+        RefreshControlButtons();
     }
 
   
@@ -73,6 +77,8 @@
         CarObject.GetComponent<RCCCarControllerV2>().canControl = true;
         CarObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
 
+        // The player is now driving, so offer the modes that are not already active.
+        RefreshControlButtons();
     }
 
     public void PlayerSelect()
@@ -91,6 +97,9 @@
         rccCarChange.carSittingButton.SetActive(false);
         Debug.Log("Car Leave");
 
+        // On foot the driving modes mean nothing, so both buttons are hidden.
+        RefreshControlButtons();
+
 
     }
 
@@ -100,13 +109,35 @@
         accelometer = true;
         steering = false;
         rccCarControllerV2.CarControlGui();
+        RefreshControlButtons();
     }
     public void UseSteering()
     {
         steering = true;
         accelometer = false;
         rccCarControllerV2.CarControlGui();
+        RefreshControlButtons();
 
+    }
+
+    /// <summary>
+    /// Shows the control mode buttons only while the player is in the car, and hides the
+    /// button of the mode that is already active. When no mode has been chosen yet, both
+    /// buttons are shown while driving. Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshControlButtons()
+    {
+        bool driving = !playerLeaveCar;
+
+        if (accelometerButton != null)
+        {
+            accelometerButton.SetActive(driving && !accelometer);
+        }
+
+        if (steeringButton != null)
+        {
+            steeringButton.SetActive(driving && !steering);
+        }
     }
 
 
